While the button is checked, the element it expands only follows items being added to or removed from the current collection. Assigning a different collection or none, or changing the row height, the bottom settings height or the element itself, leaves a stale height until the next toggle. Toggling before the element is assigned, or checking before the collection is, throws, so property order matters. We want an expanded element to match its inputs at all times, in whatever order they arrive, with no collection meaning no rows. An indeterminate button should ignore input changes instead of throwing on item changes.

The height of an expanded element is a function of four things: the row height, the number of items, the fixed header and the bottom settings area. With the defaults and three items that is 64 * 3 + 76 + 100 = 368. The present code evaluates this in exactly two places, the Checked handler and the CollectionChanged handler, so the result is only refreshed when one of those two events occurs. Every other way for an input to change goes unnoticed.

The clearest case is the collection itself. CollectionPropertyChangedCallback moves the subscription from the old collection to the new one and stops there. The button is then listening to the right object, but the element still has the height computed for the previous one. If a checked button goes from a collection of three items to one of five, the element stays at 368 although the rows need 64 * 5 + 76 + 100 = 496, so two rows' worth of content has no room until the user toggles twice or an item happens to change.

Setting the collection to null is the same problem in the other direction. The callback returns early on a null new value, so an expanded element keeps the space for rows that no longer exist. The sensible reading of no collection is no rows, which gives 76 + 100 = 176.

SlaveItemHeight and BottomSettingButtonHeight are registered with nothing but a default value, so a change to either is stored silently. Raising the row height from 64 to 80 with three items should move the element from 368 to 80 * 3 + 76 + 100 = 416; today it stays at 368. The Element property has the same gap: a new element assigned while the button is checked is never expanded.

The second half of the need is ordering. The comment on ElementProperty says outright that both Element and Collection must be set before the first toggle. The Checked handler calls Count() on Collection, which throws an ArgumentNullException for null, and both toggle handlers read Element.ActualHeight, which throws a NullReferenceException when no element is assigned. With properties coming from markup and bindings, that is a fragile demand, because a checked state can easily be applied before a binding has delivered its value.

I see these as one problem and not two. Simply guarding the handlers against null would stop the exceptions but leave the element collapsed once the missing value arrives. If each input re-evaluates the height when it changes, a check that comes too early becomes harmless: the handler does what it can, and the later assignment finishes the job. That makes the ordering rule in the comment unnecessary, so the comment has to change along with the behaviour.

So I want the formula in one method and the decision whether to apply it in another. The first counts the items, treating a missing collection as zero, and returns the sum. The second does nothing unless IsChecked is true and otherwise animates to that sum. The Checked handler, the item change handler, the collection callback and a shared callback for the other three properties all go through the second one. The two existing copies of the formula disappear, which matters because a third and fourth copy would be the alternative.

Another option is to bind or coerce Height on the target element. That would lose the animated transition, which is the point of this control, and it would compete with the storyboard that already targets the element's Height. Staying with Animation as the only thing that moves the element keeps one owner for that property.

Animation currently takes a starting height, and every call passes Element.ActualHeight. I would rather have it read the element once, return if there is none, and take the start from that element itself. The existing reason for starting from the rendered height, that an interrupted animation continues from where the element is, applies just as much to the new triggers: a row height changed halfway through an expansion should continue from the current height and not jump.

The checked test needs care. The item change handler uses IsChecked.Value, and IsChecked is nullable, so a button in the indeterminate state throws an InvalidOperationException when an item is added. With the new callbacks sharing that test, the same mistake would spread to every property. Comparing against true treats indeterminate like unchecked for this purpose: input changes leave the height alone. The Unchecked handler still animates to DEFAULT_HEIGHT as before, except that it now has nothing to do when there is no element.

In the collection callback the resize must come last and must also run for null. I therefore drop the early return; the cast to INotifyCollectionChanged yields null for a null value anyway, so no subscription is made. A collection without change notifications also benefits, since assigning it now resizes the element at once, although later changes inside it are still only picked up when something else causes a recount. The comment there says the element only resizes on the next toggle, which will no longer be true.

A few edges I accept deliberately. If several inputs change together, each starts its own animation from the rendered height, and the last one carries the final target, so I do not add any deferral. An element that is replaced while expanded is left at whatever height it has, because the button no longer owns it. A new element assigned while the button is not checked is also left alone. An element that has not been laid out yet reports an ActualHeight of 0 and therefore opens from zero, which is only a difference in the starting point.

AnimationDurationLength stays out of this. It affects how long a transition takes, not where it ends, so changing it should not move anything. Since its neighbours now react immediately, I want its description to say that a new value applies from the next animation, otherwise a reader could reasonably assume the opposite.

Tests should pin down the final heights and not the frames in between. With a checked button and the defaults, replacing three items by five ends at 496, clearing the collection ends at 176, and a row height of 80 with three items ends at 416. Checking first and then assigning Collection and Element, in either order, should end at the same height as the usual order. Changing any input on an unchecked or indeterminate button should leave the height untouched, and items added to a replaced collection should no longer have any effect.

@@ -1,11 +1,13 @@
 /*
  * Animates the height of a separate bound element when this toggle button is checked or unchecked.
  * Checking expands the element to a header, one row per item in a bound collection and a bottom
- * settings area; unchecking collapses it back to the header alone. Both handlers pass a target
+ * settings area; unchecking collapses it back to the header alone. Every resize passes a target
  * height to Animation, which builds a one-off storyboard on the element's Height that starts from
- * its current rendered height. The collection callback keeps one change subscription on whichever
- * collection is current, and CollectionChanged re-runs the expand animation while the button is
- * checked, so the element follows the item count.
+ * its current rendered height. While the button is checked, UpdateExpandedHeight re-runs the
+ * expand animation whenever an input of the expanded height changes: the element, the collection,
+ * the items in it, the row height or the height of the settings area. The inputs can therefore be
+ * set in any order, before or after the first toggle. The collection callback keeps one change
+ * subscription on whichever collection is current.
  */
 using System;
 using System.Collections;
@@ -21,27 +23,37 @@
     public class GroupToggleButton : ToggleButton
     {
         /// <summary>
-        /// The element whose Height is animated, not this button; Element and Collection are both
-        /// read directly by the toggle handlers, so they must be set before the first toggle.
+        /// The element whose Height is animated, not this button. An element assigned while the
+        /// button is checked is expanded at once; the element it replaces keeps its height.
         /// </summary>
         public static readonly DependencyProperty ElementProperty =
-            DependencyProperty.Register("Element", typeof(FrameworkElement), typeof(GroupToggleButton), new PropertyMetadata());
-
+            DependencyProperty.Register("Element", typeof(FrameworkElement), typeof(GroupToggleButton), new PropertyMetadata(ExpandedHeightPropertyChangedCallback));
+
+        /// <summary>
+        /// The items that each get one row in the expanded layout; null counts as no rows.
+        /// Assigning another collection while the button is checked resizes the element.
+        /// </summary>
         public static readonly DependencyProperty CollectionProperty =
             DependencyProperty.Register("Collection", typeof(IEnumerable<object>), typeof(GroupToggleButton), new PropertyMetadata(CollectionPropertyChangedCallback));
 
         /// <summary>
-        /// Height of each item row in the expanded layout, 64 by default.
+        /// Height of each item row in the expanded layout, 64 by default. A change while the
+        /// button is checked resizes the element.
         /// </summary>
         public static readonly DependencyProperty SlaveItemHeightProperty =
-            DependencyProperty.Register("SlaveItemHeight", typeof(int), typeof(GroupToggleButton), new PropertyMetadata(64));
-
+            DependencyProperty.Register("SlaveItemHeight", typeof(int), typeof(GroupToggleButton), new PropertyMetadata(64, ExpandedHeightPropertyChangedCallback));
+
+        /// <summary>
+        /// Height of the settings area below the rows in the expanded layout, 100 by default. A
+        /// change while the button is checked resizes the element.
+        /// </summary>
         public static readonly DependencyProperty BottomSettingButtonHeightProperty =
-            DependencyProperty.Register("BottomSettingButtonHeight", typeof(int), typeof(GroupToggleButton), new PropertyMetadata(100));
+            DependencyProperty.Register("BottomSettingButtonHeight", typeof(int), typeof(GroupToggleButton), new PropertyMetadata(100, ExpandedHeightPropertyChangedCallback));
 
         /// <summary>
         /// Multiplier on the 300 ms base duration; zero or a negative value keeps the base
-        /// duration.
+        /// duration. It does not affect the height, so a new value only applies from the next
+        /// animation on.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationLengthProperty =
             DependencyProperty.Register("AnimationDurationLength", typeof(int), typeof(GroupToggleButton), new PropertyMetadata(0));
@@ -61,25 +73,56 @@
 
         private void MyToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            // With the defaults and three items: 64 * 3 + 76 + 100 = 368. Count() enumerates the
-            // collection on each call.
-            var speakerExpandedHeight = SlaveItemHeight * Collection.Count() + DEFAULT_HEIGHT + BottomSettingButtonHeight;
-
-            // Starting from ActualHeight rather than a stored value lets an interrupted animation
-            // continue from wherever the element currently is.
-            Animation(Element.ActualHeight, speakerExpandedHeight);
+            UpdateExpandedHeight();
         }
 
         private void MyToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            Animation(Element.ActualHeight, DEFAULT_HEIGHT);
-        }
-
-        private void Animation(double from, double to)
-        {
+            Animation(DEFAULT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Height of the header, one row per item and the bottom settings area together.
+        /// </summary>
+        private double GetExpandedHeight()
+        {
+            // Count() enumerates the collection on each call.
+            var collection = Collection;
+            var itemCount = collection == null ? 0 : collection.Count();
+
+            // With the defaults and three items: 64 * 3 + 76 + 100 = 368.
+            return SlaveItemHeight * itemCount + DEFAULT_HEIGHT + BottomSettingButtonHeight;
+        }
+
+        /// <summary>
+        /// Animates the element to the expanded height that the current inputs ask for. Does
+        /// nothing while the button is unchecked or indeterminate.
+        /// </summary>
+        private void UpdateExpandedHeight()
+        {
+            if (IsChecked != true)
+            {
+                return;
+            }
+
+            Animation(GetExpandedHeight());
+        }
+
+        private void Animation(double to)
+        {
+            // Without an element there is nothing to resize yet; assigning one while the button
+            // is checked runs the expand animation again.
+            var element = Element;
+            if (element == null)
+            {
+                return;
+            }
+
             var doubleAnimation = new DoubleAnimation
             {
-                From = from,
+                // Starting from ActualHeight rather than a stored value lets an interrupted
+                // animation continue from wherever the element currently is.
+                From = element.ActualHeight,
                 To = to
             };
 
@@ -93,7 +136,7 @@
                 doubleAnimation.Duration = TimeSpan.FromMilliseconds(ANIMATION_DURATION);
             }
 
-            Storyboard.SetTarget(doubleAnimation, Element);
+            Storyboard.SetTarget(doubleAnimation, element);
             // HeightProperty is the one inherited from FrameworkElement, so it matches Element's
             // Height.
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(HeightProperty));
@@ -153,19 +196,34 @@
                 oldObservableCollection.CollectionChanged -=
                     groupToggleButton.CollectionChanged;
             }
-            // A null collection leaves the button with no subscription.
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            // A collection that raises no change notifications is still stored, but the element
-            // only resizes for it on the next toggle.
+            // A null collection, or one that raises no change notifications, leaves the button
+            // with no subscription. Later changes inside the latter are only counted when
+            // something else resizes the element.
             var observableCollection = e.NewValue as INotifyCollectionChanged;
             if (observableCollection != null)
             {
                 observableCollection.CollectionChanged +=
                     groupToggleButton.CollectionChanged;
             }
+
+            // Also runs for null, so that the rows of the old collection do not keep their space.
+            groupToggleButton.UpdateExpandedHeight();
+        }
+
+        /// <summary>
+        /// Shared by the properties that only need the expanded height to be worked out again.
+        /// </summary>
+        private static void ExpandedHeightPropertyChangedCallback
+            (DependencyObject dependencyObject,
+                DependencyPropertyChangedEventArgs e)
+        {
+            var groupToggleButton = dependencyObject as GroupToggleButton;
+            if (groupToggleButton == null)
+            {
+                return;
+            }
+
+            groupToggleButton.UpdateExpandedHeight();
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -177,16 +235,8 @@
             }
 
             // A collapsed button ignores item changes, because the next Checked event reads the
-            // new count anyway.
-            if (!IsChecked.Value)
-            {
-                return;
-            }
-
-            // Same formula as MyToggleButton_Checked; the count comes from Collection, not from
-            // the sender.
-            var speakerExpandedHeight = SlaveItemHeight * Collection.Count() + DEFAULT_HEIGHT + BottomSettingButtonHeight;
-            Animation(Element.ActualHeight, speakerExpandedHeight);
+            // new count anyway. The count comes from Collection, not from the sender.
+            UpdateExpandedHeight();
         }
     }
 }
